Progress reporting from the UDS request executor stops short of the end, so a progress bar bound to it looks stuck after the work is done. A successful security unlock stays at 50. Writing identifiers ends one step below 100, and a rejected write reports nothing. Block progress and its "successfully downloaded" status text appear only when a block checksum was compared.

A completed unlock, including an already unlocked level, should report 100. Every answered write, rejected or not, should count, ending at 100. Every finished download block should be announced. Results and messages stay as they are.

Three services in this class report progress in a way that does not match the work they have finished. The events themselves are fine; what is wrong is when they are raised and, for the writes, which number they carry. A consumer that closes a dialog or fills a bar at 100 never gets that signal from an unlock or from a series of writes, although the returned result says success.

AccessSecurityLevel raises 50 once the seed arrives, and its own comment admits that nothing follows. There are two ways to finish successfully after that. Either the seed is all zero and the method returns early with the text that the level was already unlocked, or the key is accepted and Success is set just before the catch. Neither of them reports anything, so both look half done from outside.

I want 100 in both of those spots and nowhere else. One report in a finally block is tempting because it needs a single line, but it would also fire after a negative reply or a cancellation, and a full bar on a refused unlock is worse than a stuck one. Raising it next to each place where Success becomes true ties the number to the outcome. After a negative reply to the key, the last value remains 50, as it is now.

A derived executor overrides AccessSecurityLevel and calls the base method in two places. If both calls run for one outer call, which is probably the case on some path, a subscriber sees 50, 100, 50, 100. Each pair carries the command given to that base call, so a listener that looks at the command can tell them apart. I accept that, because each base call really is a complete unlock of its own.

WriteDataByIdentifier has an off-by-one. It computes a step of 100 divided by the number of writes, multiplies it by a counter that starts at zero, and raises the event before the counter moves. With four writes that all succeed the reports are 0, 25, 50 and 75. With a single write the only report is 0, raised after the unit has already accepted the data.

The second flaw in that method is that the report sits inside the try, after the send. When a write is refused, control jumps to the catch and the event is skipped, while the counter still advances. If the second of four writes is refused, a listener sees 0, 50 and 75; if the last is refused, it sees 0, 25 and 50. The run goes on and comes to an end either way, so progress should count answered writes and leave success to the result.

The new behaviour counts the write first and reports after the reply, whichever kind it is. Four writes give 25, 50, 75 and 100 even when the second is refused. One standard and one custom identifier give 50 and 100, because both loops share the same counter and the same total. A timeout still leaves the method from the send, so no report is made for a write that was never answered.

Both loops carry the same try, catch and report. Fixing the order twice would work, but a copied block is how a rule like this drifts apart again, so I move the send, the failure text and the report into one private method that says whether the write was accepted. The loops keep building their own requests, since a custom identifier needs the Custom marker and the raw value beside it. The failure text is formatted from the same request fields, so its wording does not change.

I also replace the floating point step with whole number arithmetic: the count times 100, divided by the total. A step rounded once and then multiplied and truncated makes the final value depend on rounding, whereas the total times 100 divided by the total is exactly 100. Three writes give 33, 66 and 100. It clears up the empty case too. The step is computed up front today and becomes infinity when both lists are empty, while the new division happens only inside a write, and with no entries there is none.

Overall success must not shift while I move this code. Today an accepted write sets Success to the negation of the failed flag, and a refused one sets it to false and raises the flag. Updating the flag first and then assigning its negation gives the same value in both situations. With empty lists the assignment is never reached, so Success keeps whatever the result object starts with, which the comment after the loops already states.

In the download, the block percentage and the status text sit inside the branch that compares checksums. For a reply without a checksum the code moves on to the next block in silence, and it still counts the block. A download of two blocks without checksums therefore raises no block event at all, while the same file on the checksum path gives 50 and then 100. The numbers come from the block list and have nothing to do with the checksum, so the placement is the whole problem.

I move both calls below that branch, ahead of the counter. The mismatch case returns from inside the branch before reaching them, so a block with a bad checksum is still not announced as downloaded. I keep the existing expression for the percentage, as those values are already in use on the checksum path. The status text moves along with the event because the two describe the same moment, and splitting them would leave one half of the gap open.

Some listeners will notice this. Code that treated the block event as proof of a checked checksum would now be misled, although nothing in the event's arguments says so. Listeners will also receive extra status lines on implementations that were quiet before. The comments that describe the old limits, on the seed report and on the method that raises the block event, have to change with the behaviour.

Tests should drive the executor with a fake RequestService and record the events. I would pin 50 then 100 for an accepted key and for a zero seed, and only 50 for a refused key. For writes, I would check 25 to 100 over four entries with one refused and Success false, a mixed standard and custom pair, and no event for empty lists. For downloads, a two block file without checksums should give blocks 1 and 2, and a mismatch on the first block should give none.

@@ -97,8 +97,8 @@
             {
                 // Seed anfordern
                 var response = RequestService(pRequestSeed, sfRequest) as ISecurityAccessPositiveResponse;
-                // Half progress marks the received seed; no further progress event follows in this
-                // method.
+                // Half progress marks the received seed; the full value follows only once the level
+                // is unlocked.
                 RaiseProgressChanged(50, sfRequest);
 
                 // Cancellation is checked only between seed and key, and the exception leaves the
@@ -114,6 +114,9 @@
                     result.Message = "Security level was already unlocked.";
                     result.Success = true;
 
+                    // No key exchange follows, so the service is already complete here.
+                    RaiseProgressChanged(100, sfRequest);
+
                     return result;
                 }
 
@@ -125,6 +128,8 @@
 
                 // Reaching this line means both exchanges returned without throwing.
                 result.Success = true;
+                // A refused key never gets here, so its last report stays at 50.
+                RaiseProgressChanged(100, sfRequest);
             }
             catch (NegativeResponseException e)
             {
@@ -287,12 +292,12 @@
                             result.Success = false;
                             return result;
                         }
-
-                        // With four blocks, finishing block two reports 25 * 2 = 50; this event is
-                        // raised only on the checksum path.
-                        RaiseDownloadProgressChanged((int)(progressTotalBlocks * (progressCurrentBlock + 1)), progressCurrentBlock + 1, sfRequest.File.Blocks.Count, sfRequest);
-                        RaiseStatusMessage(string.Format("Client: Block {0} of {1} successfully downloaded.", progressCurrentBlock + 1, sfRequest.File.Blocks.Count));
                     }
+
+                    // Without a checksum the answered transfer exit alone finishes the block. With
+                    // four blocks, finishing block two reports 25 * 2 = 50.
+                    RaiseDownloadProgressChanged((int)(progressTotalBlocks * (progressCurrentBlock + 1)), progressCurrentBlock + 1, sfRequest.File.Blocks.Count, sfRequest);
+                    RaiseStatusMessage(string.Format("Client: Block {0} of {1} successfully downloaded.", progressCurrentBlock + 1, sfRequest.File.Blocks.Count));
 
                     // Advances for every block, whether or not a checksum was checked.
                     progressCurrentBlock++;
@@ -508,10 +513,10 @@
         {
             var result = new SFCommandUDSResponseSuccess(sfRequest);
 
-            // Both lists empty divides by zero; the resulting progress values are then
-            // meaningless.
-            var progresStep = 100.0f / (sfRequest.Data.Count + sfRequest.CustomData.Count);
-            // Counts processed writes, failed ones included.
+            // Base of the progress values; it is zero only when there is nothing to write, and then
+            // no progress is reported.
+            var total = sfRequest.Data.Count + sfRequest.CustomData.Count;
+            // Number of the write in hand, counted across both lists and including failed ones.
             var progress = 0;
             // Once set, no later successful write can make the overall result succeed.
             var failed = false;
@@ -525,26 +530,14 @@
                 pRequest.DataIdentifier = data.Item1;
                 pRequest.DataRecord = data.Item2;
 
-                try
-                {
-                    RequestService(pRequest, sfRequest);
-                    // Progress is reported before incrementing, so the last write reports one step
-                    // short of 100.
-                    RaiseProgressChanged((int)(progresStep * progress), sfRequest);
-                    // Success stays false once any write has failed; the message names the last
-                    // failed write.
-                    result.Success = !failed;
-                }
-                catch (NegativeResponseException ene)
-                {
-                    result.Message = String.Format("Write DataIdentifier {0} failed. Reason: {1}", pRequest.DataIdentifier, ene.NegativeResponse.ToString());
-                    result.Success = false;
+                // Counted before sending, so four writes give reports of 25, 50, 75 and 100.
+                progress++;
+                if (!SendWriteRequest(pRequest, sfRequest, result, progress, total))
                     failed = true;
-                }
-
-                // Counted even on failure so later reports stay aligned; four writes give steps of
-                // 25 and reports of 0, 25, 50 and 75.
-                progress++;
+
+                // Success stays false once any write has failed; the message names the last failed
+                // write.
+                result.Success = !failed;
             }
 
             // Custom DIDs
@@ -557,24 +550,40 @@
                 pRequest.CustomDataIdentifier = data.Item1;
                 pRequest.DataRecord = data.Item2;
 
-                try
-                {
-                    RequestService(pRequest, sfRequest);
-                    RaiseProgressChanged((int)(progresStep * progress), sfRequest);
-                    result.Success = !failed;
-                }
-                catch (NegativeResponseException ene)
-                {
-                    result.Message = String.Format("Write DataIdentifier {0} failed. Reason: {1}", pRequest.DataIdentifier, ene.NegativeResponse.ToString());
-                    result.Success = false;
+                progress++;
+                if (!SendWriteRequest(pRequest, sfRequest, result, progress, total))
                     failed = true;
-                }
-
-                progress++;
+
+                result.Success = !failed;
             }
             // With both lists empty no write runs and Success keeps the value the result object
             // starts with.
             return result;
+        }
+
+        /// <summary>
+        /// Sends one prepared write and reports progress as soon as it is answered. Returns false
+        /// after a negative reply, whose reason is then stored as the Message of the result.
+        /// </summary>
+        private bool SendWriteRequest(IWriteDataByIdentifer pRequest, SFCommandUDSRequestWriteDataByIdentifer sfRequest, SFCommandUDSResponseSuccess result, int current, int total)
+        {
+            var accepted = true;
+
+            try
+            {
+                RequestService(pRequest, sfRequest);
+            }
+            catch (NegativeResponseException ene)
+            {
+                result.Message = String.Format("Write DataIdentifier {0} failed. Reason: {1}", pRequest.DataIdentifier, ene.NegativeResponse.ToString());
+                accepted = false;
+            }
+
+            // A refused write is processed as well, so it moves the progress like an accepted one.
+            // Whole number arithmetic makes the last write report exactly 100.
+            RaiseProgressChanged(current * 100 / total, sfRequest);
+
+            return accepted;
         }
 
         /// <summary>
@@ -646,7 +655,7 @@
         }
 
         /// <summary>
-        /// Used only by the checksum path of the download after a block passes.
+        /// Used by the download after each finished block, with or without a checksum comparison.
         /// </summary>
         protected void RaiseDownloadProgressChanged(int totalProgress, int currentBlock, int totalBlocks, ISFCommandUDSRequest request)
         {
